The tests that need a slightly different SPED Contribuições file rework the sample text by hand. Two of them match on the line ending, so the substitution quietly does nothing when the source is checked out with CRLF. We want test files with another period, filing type or amounts payable to come out right under either line ending, and to fail clearly when the record being changed is absent. The thesis panel is also only exercised with one period: cover two months with different amounts, corrected files picked in another order, and the total. The batch summary should check February's period too.

Three tests build their second SPED file with string.Replace on the constant Sped. The summary test turns the filing into a rectifying one by replacing "|0000|006|0|" with "|0000|006|1|". The batch test moves the period and then replaces "|49,50|\n" with "|10,00|\n". The thesis panel test changes both amounts payable with patterns that end in "\n" as well. Each works as long as the pattern occurs in the text, and none says anything when it does not.

The newline in those patterns is the fragile part. Sped is a multi-line literal, so its line breaks are whatever the source file has on disk. With LF, a record ending in "|49,50|" is followed directly by "\n" and the batch test gets its "|10,00|". With CRLF, the same record ends in "|49,50|\r\n", the pattern is not found, and Replace returns the text untouched. The February file then still carries 49,50, and the assertion expecting 10.0 in the first card compares against the January amount. That looks like a defect in the report, although the fault is in the test input.

The second weakness is coverage. The panel test picks one original and one corrected file, expects a single period in row 5 and reads the total from row 6. With one period, a total that merely repeats the last row gives 157.5 just as a real sum does. Nor is there anything to mismatch between the two selections. A panel that pairs files by position and one that pairs them by period are indistinguishable there.

I want one way to describe a variant of the sample, in terms of what differs: start, end, filing type, PIS payable, COFINS payable. Variante takes these as optional parameters whose defaults are the sample's own values, so a call names only what it changes. Using real defaults instead of null also keeps me clear of nullable annotations, whose setting in this project I would otherwise have to check.

Underneath, Trocar works on a record and its field numbers. It splits the text on '\n', finds the first line starting with the record code between pipes, splits that line on '|' and puts the new values at the given positions. Because the line begins with a pipe, index 0 is empty and index 1 is the record code, so the indexes agree with the usual layout numbering. Type, start and end are fields 3, 6 and 7 of 0000, and the amounts payable are field 13 of M200 and M600.

A narrower remedy is to normalise Sped to LF and keep the Replace calls. That cures the CRLF case, but it leaves substitutions that depend on an amount happening to close exactly one record, and a pattern that stops matching still passes silently. Addressing the field removes both concerns. A carriage return survives too: it sits in the piece after the closing pipe, which Trocar never writes to, so a CRLF sample stays CRLF after the lines are joined again.

If the record is absent, Assert.True stops the test with a message naming it, for example "Registro M200 ausente no SPED de teste.". A field number beyond the piece after the record's closing pipe raises an index exception, which is loud enough for a helper used only here. Only the first matching line is changed, which suits 0000, M200 and M600 because each should occur once per filing.

For the existing cases the intended input does not move. Variante(tipo: "1") still gives a rectifying filing for the same period, and the corrected file for January still has 20,00 and 100,00 payable. The batch test's February file keeps its dates and its 10,00. There I also check the heading for "fev.txt (Original) | Período: 01/02/2024 a 29/02/2024", since only January's heading is compared today and a sheet carrying the wrong period would otherwise get through.

The new panel case uses January at 49,50 and 228,00 corrected to 20,00 and 100,00, and February at 30,00 and 90,00 corrected to 10,00 and 40,00. The savings are 29.5 plus 128.0, or 157.5, for January and 20.0 plus 50.0, or 70.0, for February, so the total has to be 227.5. The corrected files are selected February first. Pairing by position would put February's 10.0 against January's 49.5 and fail on the first comparison.

I look the two rows up by the period in column 3, because the order in which the panel lists months is not something this test should fix. The total I do read from row 7, since with one period it sits right below the only data row. That the panel accepts several files per selection and pairs them by CNPJ and period is probably so, given that it shows both, but it still has to be confirmed by running the case against Excel.

@@ -47,10 +47,32 @@
 
         private static object Celula(dynamic ws, int r, int c) => ws.Cells[r, c].Value;
 
+        // Mesma escrituração com outro período, tipo (0 original, 1 retificadora) ou valores a recolher (campo 13 do M200 e do M600).
+        private static string Variante(string inicio = "01012024", string fim = "31012024", string tipo = "0", string pis = "49,50", string cofins = "228,00")
+        {
+            string texto = Trocar(Sped, "0000", (3, tipo), (6, inicio), (7, fim));
+            texto = Trocar(texto, "M200", (13, pis));
+            return Trocar(texto, "M600", (13, cofins));
+        }
+
+        // Campos numerados como no leiaute (o código do registro é o campo 1); vale para LF e CRLF.
+        // Registro ausente derruba o teste em vez de devolver o texto sem a troca.
+        private static string Trocar(string sped, string registro, params (int Campo, string Valor)[] trocas)
+        {
+            string[] linhas = sped.Split('\n');
+            int i = Array.FindIndex(linhas, l => l.StartsWith($"|{registro}|", StringComparison.Ordinal));
+            Assert.True(i >= 0, $"Registro {registro} ausente no SPED de teste.");
+
+            string[] campos = linhas[i].Split('|');
+            foreach (var (campo, valor) in trocas) campos[campo] = valor;
+            linhas[i] = string.Join("|", campos);
+            return string.Join("\n", linhas);
+        }
+
         [Fact]
         public void Resumo_da_planilha_importada_mostra_M200_creditos_e_ajustes()
         {
-            Usuario.Arquivos(Arquivo("sped.txt", Sped), Arquivo("retificadora.txt", Sped.Replace("|0000|006|0|", "|0000|006|1|")));   // same CNPJ and period twice
+            Usuario.Arquivos(Arquivo("sped.txt", Sped), Arquivo("retificadora.txt", Variante(tipo: "1")));   // same CNPJ and period twice
             EditorSpedContribuicao.ExecutarImportacao();
             rSpedContribuicoes.ExecutarImportacao();
 
@@ -72,13 +94,14 @@
         [Fact]
         public void Resumo_em_lote_TXT_uma_aba_por_arquivo()
         {
-            string a = Arquivo("jan.txt", Sped), b = Arquivo("fev.txt", Sped.Replace("01012024|31012024", "01022024|29022024").Replace("|49,50|\n", "|10,00|\n"));
+            string a = Arquivo("jan.txt", Sped), b = Arquivo("fev.txt", Variante("01022024", "29022024", pis: "10,00"));
             Usuario.Arquivos(a, b);
             rSpedContribuicoes.ExecutarImportacaoTxt();
 
             dynamic jan = App.ActiveWorkbook.Worksheets["jan"], fev = App.ActiveWorkbook.Worksheets["fev"];
             Assert.Contains("jan.txt (Original) | Período: 01/01/2024 a 31/01/2024", (string)Celula(jan, 2, 1));
             Assert.Equal(49.5, Celula(jan, 5, 1));
+            Assert.Contains("fev.txt (Original) | Período: 01/02/2024 a 29/02/2024", (string)Celula(fev, 2, 1));
             Assert.Equal(10.0, Celula(fev, 5, 1));
             Assert.Equal(33.0, Celula(jan, 5, 5));   // crédito PIS disponível (M100)
             Assert.Equal(460.0, Celula(jan, 8, 5));  // saldo credor COFINS (1500)
@@ -145,7 +168,7 @@
         public void Painel_de_teses_compara_originais_e_corrigidos()
         {
             string orig = Arquivo("orig/jan.txt", Sped);
-            string corr = Arquivo("corr/jan.txt", Sped.Replace("|49,50|\n", "|20,00|\n").Replace("|228,00|\n", "|100,00|\n"));
+            string corr = Arquivo("corr/jan.txt", Variante(pis: "20,00", cofins: "100,00"));
             App.Workbooks.Add();
             Usuario.Arquivos(orig).Arquivos(corr);
             ComparativoTesesPisCofins.Executar();
@@ -155,6 +178,25 @@
             Assert.Equal("01/2024", Celula(ws, 5, 3));
             Assert.Equal(new object[] { 49.5, 20.0, 29.5, 228.0, 100.0, 128.0 }, Enumerable.Range(4, 6).Select(c => Celula(ws, 5, c)));
             Assert.Equal(157.5, Celula(ws, 6, 13)); // TOTAL: economia PIS + COFINS
+        }
+
+        [Fact]
+        public void Painel_de_teses_separa_os_periodos_e_soma_no_total()
+        {
+            string origJan = Arquivo("orig/jan.txt", Sped);
+            string origFev = Arquivo("orig/fev.txt", Variante("01022024", "29022024", pis: "30,00", cofins: "90,00"));
+            string corrJan = Arquivo("corr/jan.txt", Variante(pis: "20,00", cofins: "100,00"));
+            string corrFev = Arquivo("corr/fev.txt", Variante("01022024", "29022024", pis: "10,00", cofins: "40,00"));
+            App.Workbooks.Add();
+            Usuario.Arquivos(origJan, origFev).Arquivos(corrFev, corrJan);   // corrigidos em outra ordem: o par é pelo período
+            ComparativoTesesPisCofins.Executar();
+
+            dynamic ws = App.ActiveWorkbook.Worksheets["Comparativo_Original_Corrigido"];
+            var linha = Enumerable.Range(5, 2).ToDictionary(r => (string)Celula(ws, r, 3), r => r);
+            Assert.Equal(new object[] { 49.5, 20.0, 29.5, 228.0, 100.0, 128.0 }, Enumerable.Range(4, 6).Select(c => Celula(ws, linha["01/2024"], c)));
+            Assert.Equal(new object[] { 30.0, 10.0, 20.0, 90.0, 40.0, 50.0 }, Enumerable.Range(4, 6).Select(c => Celula(ws, linha["02/2024"], c)));
+            foreach (int r in linha.Values) Assert.Equal("12345678000195", Celula(ws, r, 1));
+            Assert.Equal(227.5, Celula(ws, 7, 13)); // TOTAL: 157,50 de janeiro + 70,00 de fevereiro
         }
 
         [Fact]
